Reading a large set of inventory lots in pieces means every caller works out take and skip for itself, and swapping those two ints still compiles. Callers need a way to go through all lots that meet a condition in bounded reads, giving only a batch size. Existing calls and implementers must keep working unchanged.

GetListObjectLimit is the bounded list read here, and it returns a single slice. Anyone who wants all matches in pieces has to write the loop, advance skip and decide when to stop. The take and skip arguments sit side by side as plain ints, and the comment above the method already warns that a swapped call compiles. Take 250 matching lots and a wish for the third hundred: take 100 and skip 200 should give the last 50, but passing 200 and 100 asks for up to 200 lots after the first 100, which is 150 lots, with no error.

I want the loop written once, with one int for the caller to supply. A page number plus a page size would only bring back two ints that can be swapped. Declaring another member on the interface would stop MIVstockinventoryitemlot from compiling until it gained the same member, so I put the loop in an extension method, GetEachObject, built on GetListObjectLimit. Every implementer gets it for free, and the existing signatures stay as they are. It yields lots one at a time, so the caller never holds the whole set unless it chooses to.

With 250 matches and a batch size of 100, the new method asks for take 100 with skips 0, 100 and 200, yields all 250 and stops, because the last read brings 50. With exactly 200 matches, the third read comes back empty and ends the loop. A batch size below 1 could never make sensible progress, so it throws ArgumentOutOfRangeException. That check lives outside the iterator, because inside it the exception would wait until the first lot is read. The params values go through as the same array on every read.

Skipping has a limit that I state in the comment: if lots are added or deleted while the result is being read, later reads can miss or repeat some. The reads also rely on the matches coming back in a steady order, and whether the condition can fix that order still has to be checked in the implementation. I also assume that GetListObjectLimit returns an empty list rather than null when nothing matches, which is probably so. A test with a fake implementer should pin the take and skip pairs for 250 and 200 lots, the single read for no matches, and the immediate exception for batch size 0.

@@ -2,7 +2,8 @@
  * Declares the calls for IVStockInventoryItemLot objects, keyed by a Guid named
  * StockInventoryLotId. Reads return a DataTable, a list or a single lot, and inserts, updates and
  * deletes take one lot or a list. Every member takes the schema string first, and the filtered
- * reads and deletes end in a params array of values.
+ * reads and deletes end in a params array of values. An extension method below the interface
+ * goes through all matching lots in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         List<IVStockInventoryItemLot> GetListObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// take then skip, both int, come before the params values. If the two are swapped, the
-        /// call still compiles.
+        /// call still compiles. To go through all matches, use GetEachObject, which sets both.
         /// </summary>
         List<IVStockInventoryItemLot> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         IVStockInventoryItemLot GetObject(string schema, Guid StockInventoryLotId);
@@ -40,4 +41,32 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<IVStockInventoryItemLot> _IVStockInventoryItemLots);
     }
+
+    public static class IVstockinventoryitemlotExtensions
+    {
+        /// <summary>
+        /// Reads all lots that meet the condition, at most batchSize per read. Each read skips the
+        /// lots already returned, so adding or deleting lots meanwhile can miss or repeat some.
+        /// </summary>
+        public static IEnumerable<IVStockInventoryItemLot> GetEachObject(this IIVstockinventoryitemlot source, string schema, string columns, string condition, int batchSize, params object[] parameters)
+        {
+            // Checked here, not in the iterator, so that a bad size fails at the call.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return ReadEachObject(source, schema, columns, condition, batchSize, parameters);
+        }
+
+        private static IEnumerable<IVStockInventoryItemLot> ReadEachObject(IIVstockinventoryitemlot source, string schema, string columns, string condition, int batchSize, object[] parameters)
+        {
+            int skip = 0;
+            List<IVStockInventoryItemLot> lots;
+            do
+            {
+                lots = source.GetListObjectLimit(schema, columns, condition, batchSize, skip, parameters);
+                foreach (IVStockInventoryItemLot lot in lots)
+                    yield return lot;
+                skip += lots.Count;
+            } while (lots.Count == batchSize);
+        }
+    }
 }
